The migration service spells its vocabulary out as bare string literals in several places. The asset type names ("master", "mp4_480", "mp4_720", "mp4_1080", "hls") and the per-video statuses ("complete", "partial", "none", plus the "all" filter value) are repeated across the summary counts, the grid filter, the host-availability lookup and the status calculation. A typo in any one copy would compile and silently produce wrong counts or missing URLs. Each name should be written once and used by reference everywhere in the file. The strings themselves must stay exactly as they are, because clients and stored rows depend on them.

The service keeps two small vocabularies: the asset types a migrated video can have, and the status a video gets from its asset rows. Both are compared as plain strings. `AssetTypes` lists the five type names for display order. `GetHostAvailability` builds its own inline array, `new[] { "mp4_1080", "mp4_720", "mp4_480", "master" }`, and then looks up `"hls"` separately. `Status` returns `"none"`, `"complete"` or `"partial"`. `GetSummary` counts those same three literals again. `GetVideos` compares the query's status against `"all"` as the no-filter value.

This is fragile because every comparison is against a freshly typed literal. If one copy were misspelled, say "mp4_1080 " with a stray space in the preference array or "Complete" in `GetSummary`, nothing would fail to compile and nothing would throw. The dictionary lookup would just miss, or the count would be zero. The summary and the grid share the same statuses, so a drift between `Status` and `GetSummary` would make "Complete" read 0 while the grid clearly shows complete videos. It would look like a data problem rather than a spelling one.

I want each name written exactly once in the class, with every other use referring to that one definition. Two private static classes of `const string` fields do this: one holding the asset type names, one holding the statuses and the "all" filter sentinel. I use const fields rather than an enum because the API contract is the string. `MigrationVideoViewModel.Status`, `HostAvailabilityViewModel.Status` and `VideoAssetMigration.AssetType` are strings that are serialized or stored. An enum would need a conversion at every boundary, and it would risk changing casing or spelling on the wire. Constants keep the values byte-for-byte identical, and const strings still work anywhere a literal did.

I name the holders `AssetTypeNames` and `MigrationStatus` rather than something like `AssetType`. The entities and view models already have an `AssetType` property, and a nested type with the same name inside the service would make `a.AssetType` and the object initialiser `AssetType = t` harder to read, even though the compiler would resolve them.

The inline preference array in `GetHostAvailability` becomes a static readonly `DownloadPreference` array next to `AssetTypes`. This is partly about naming. The ordering rule ("highest resolution first; the first Ok type wins") is a property of the vocabulary, not of the loop, and putting it beside the display order makes the two easy to compare. It also stops a fresh array from being allocated for every id in the batch, though that is incidental. The loop still breaks on the first Ok type, so behaviour is unchanged. The comment about resolution order moves with the array so it stays true.

Take a video whose Ok rows are `mp4_720` and `hls`, with a failed `mp4_1080` row. Today, the loop checks "mp4_1080" (not in the Ok dictionary), then "mp4_720" (found), so `DownloadUrl` is built from the 720 row's path, `HlsUrl` from the hls row, and `Status` returns "partial" because not all five types are Ok. With the constants, `DownloadPreference` holds the same four strings in the same order, `AssetTypeNames.Hls` is "hls", and `MigrationStatus.Partial` is "partial". The result is identical.

Now take a video with Ok rows for all five types. Today, `Status` returns "complete" and `GetSummary` counts it under `VideosComplete` because `s == "complete"`. Afterwards, `Status` returns `MigrationStatus.Complete` and `GetSummary` compares against the same constant, so it is counted the same way. A video with no rows still gets "none" from the early return and is counted under `VideosNotStarted`.

Some things deliberately stay as they are. The comment in `GetVideos` saying status sorts alphabetically as complete, none, partial remains correct because the values are unchanged. The null-as-"none" comment in `GetSummary` also stays true. The comment in `Status` describes the rule in terms of the string values, which still hold. The `"all"` sentinel goes into `MigrationStatus` as `All`, with a note that it is a filter value and never a computed status, so nobody adds it to a count by mistake. The query's `Status` is still compared with ordinal string equality, so a client sending "all" or an empty value still gets no filter.

Nothing public changes. The constants and the preference array are private, `IDownloadMigrationService` keeps its signatures, and the scoped registration in `Program.cs` is unaffected. The JSON property names and the values written or read through the view models are the same characters as before.

A test should pin down the literal values, so that a later rename of a constant cannot silently change the wire format. One way is to check that `GetSummary` over seeded rows yields the expected complete, partial and not-started counts. Another is to check that `GetVideos` with Status "partial" returns only partial videos and with "all" returns everything. A third is to check that `GetHostAvailability` picks the 1080 URL over the 720 URL when both are Ok, and falls back to the master row when no MP4 is Ok. Those cases do not cover every place the constants are now used.

@@ -18,9 +18,45 @@
 {
     public class DownloadMigrationService : IDownloadMigrationService
     {
+        // Asset type names as stored in VideoAssetMigration.AssetType. These strings are
+        // persisted and returned to clients, so their values must not change.
+        private static class AssetTypeNames
+        {
+            public const string Master = "master";
+            public const string Mp4_480 = "mp4_480";
+            public const string Mp4_720 = "mp4_720";
+            public const string Mp4_1080 = "mp4_1080";
+            public const string Hls = "hls";
+        }
+
+        // Per-video migration statuses as the API reports them. All is only a filter value for
+        // the Videos grid; Status never returns it.
+        private static class MigrationStatus
+        {
+            public const string Complete = "complete";
+            public const string Partial = "partial";
+            public const string None = "none";
+            public const string All = "all";
+        }
+
         // The asset types in the order the UI shows them.
         private static readonly string[] AssetTypes =
-            { "master", "mp4_480", "mp4_720", "mp4_1080", "hls" };
+        {
+            AssetTypeNames.Master,
+            AssetTypeNames.Mp4_480,
+            AssetTypeNames.Mp4_720,
+            AssetTypeNames.Mp4_1080,
+            AssetTypeNames.Hls
+        };
+
+        // Download candidates, highest resolution first; the first Ok type wins.
+        private static readonly string[] DownloadPreference =
+        {
+            AssetTypeNames.Mp4_1080,
+            AssetTypeNames.Mp4_720,
+            AssetTypeNames.Mp4_480,
+            AssetTypeNames.Master
+        };
 
         // fetch.php?action=info re-stats the download-host disk on every call.
         // Cache it briefly so spamming the migration page can't hammer that machine.
@@ -84,9 +120,9 @@
             return new MigrationSummaryViewModel
             {
                 TotalVideosEligible = videos.Count,
-                VideosComplete = statuses.Count(s => s == "complete"),
-                VideosPartial = statuses.Count(s => s == "partial"),
-                VideosNotStarted = statuses.Count(s => s == "none"),
+                VideosComplete = statuses.Count(s => s == MigrationStatus.Complete),
+                VideosPartial = statuses.Count(s => s == MigrationStatus.Partial),
+                VideosNotStarted = statuses.Count(s => s == MigrationStatus.None),
                 LastVerifiedAt = lastVerified
             };
         }
@@ -112,7 +148,7 @@
 
             // Filtering by status happens in memory after status is computed, so TotalItems
             // reflects the filtered count. An empty value or "all" means no filter.
-            if (!string.IsNullOrEmpty(query.Status) && query.Status != "all")
+            if (!string.IsNullOrEmpty(query.Status) && query.Status != MigrationStatus.All)
                 list = list.Where(v => v.Status == query.Status).ToList();
 
             // Status sorts alphabetically: complete, none, partial.
@@ -158,8 +194,7 @@
 
                 // Prefer the progressive MP4, fall back to the master.
                 string download = null;
-                // Highest resolution first; the first Ok type wins.
-                foreach (var type in new[] { "mp4_1080", "mp4_720", "mp4_480", "master" })
+                foreach (var type in DownloadPreference)
                 {
                     if (ok.TryGetValue(type, out var a)) { download = BuildUrl(a.DestPath); break; }
                 }
@@ -167,7 +202,7 @@
                 result[id] = new HostAvailabilityViewModel
                 {
                     Status = Status(assets),
-                    HlsUrl = ok.TryGetValue("hls", out var hls) ? BuildUrl(hls.DestPath) : null,
+                    HlsUrl = ok.TryGetValue(AssetTypeNames.Hls, out var hls) ? BuildUrl(hls.DestPath) : null,
                     DownloadUrl = download
                 };
             }
@@ -255,12 +290,12 @@
         private static string Status(List<VideoAssetMigration> assets)
         {
             if (assets == null || assets.Count == 0)
-                return "none";
+                return MigrationStatus.None;
 
             var okTypes = assets.Where(a => a.Ok).Select(a => a.AssetType).ToHashSet();
             // "complete" needs an Ok row for all five types. Any rows short of that, even if every
             // row failed, give "partial"; no rows at all give "none".
-            return AssetTypes.All(okTypes.Contains) ? "complete" : "partial";
+            return AssetTypes.All(okTypes.Contains) ? MigrationStatus.Complete : MigrationStatus.Partial;
         }
 
         private string FetchKey => _configuration["DownloadHostSetting:FetchKey"];
